A content table can hold home pages for several websites, but converting it gives either every page or just whichever row comes first. Code that wants one website's pages has to filter the result itself, and code that wants one website's home page cannot trust the single-page conversion unless the query was already narrowed to that site. Let callers name a website number when converting a table, both for the full list and for the single page. No match should give an empty list or null. Conversions without a website number must behave as they do today.

The mapping copies intData2 into item.website, so each row says which website it belongs to. The table conversions make no use of that. As the header comment puts it, they call the row overload either for every row or for the first row only. The website number is only available to a caller after conversion, on the finished object.

For the list that is an inconvenience: a caller can loop over the result and compare website. For the single page it is a real gap, because the first row wins whatever site it belongs to, and a matching row further down is never looked at. The caller then has to convert the whole table and search it, or make sure the query returns only one site.

Take a table with three rows whose intData2 values are 2, 5 and 5. Today ToNetworkHomePages() returns three pages and ToNetworkHomePage() returns the page for website 2. With the number 5 passed in, the list should hold the second and third rows in that order, and the single page should come from the second row. With 9 passed in, the list should be empty and the single page null, which matches how the single-page conversion already answers an empty table.

I add an overload beside each table conversion instead of an optional parameter on the present ones. An optional parameter would change the signatures that compiled callers bind to, and it would need a special value meaning any website. Zero cannot play that part, since 0 is the fallback the mapping passes for this very column. Separate overloads leave the present methods alone and make the choice plain at the call.

The test has to happen before the row is mapped. Mapping every row and then comparing item.website would give the same answer, but it would copy every field, including long ones such as the story, for pages that are thrown away at once. Reading one cell first avoids that, and the single-page overload can also stop at its first match. The cost is that the website number is now needed in three places, so I put the read into a small private method, ReadWebsite, and have the mapping use it as well. The filter and the website property then cannot drift apart over the column name or the fallback.

The fallback has one consequence worth knowing. A row whose intData2 cannot be turned into a number, a DBNull cell for instance, probably comes out as 0 from ObjectExtensions.ToInt, since 0 is the value passed for that purpose. Asking for website 0 would then return those rows along with any that really store 0. I think that is right, because the resulting objects carry website 0 too, and a filter that disagreed with the property would be more surprising. Whether 0 is ever a genuine website number still has to be checked.

A missing column is treated no more gently than before. ReadWebsite indexes the row by name just as the mapping does, so a table with rows but without intData2 still throws, now from the filter instead of the mapping. If no row matches, though, the mapping never runs, so some other missing column goes unnoticed in that case. The header comment speaks of two DataTable overloads, which stops being true, so it needs rewording to cover the website number.

Tests should use a table with mixed websites where the wanted site is not in the first row, since that is where the old and new single-page calls differ. They should pin the order of the filtered list, the empty list and the null for an unknown number, and the same two answers for a table with no rows. One more should check that every page in a filtered list has the requested value in website, and another that the calls without a number still return all rows and the first row.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the shared content table into NetworkHomePage objects. The row overload copies
- * fixed columns into properties, and the two DataTable overloads call it either for every row or
- * for the first row only. Each column is read by name with no existence check, so a table lacking
- * any listed column makes the row overload throw.
+ * fixed columns into properties, and the DataTable overloads call it either for every row or for
+ * the first row only. Given a website number, they skip the rows that belong to other websites.
+ * Each column is read by name with no existence check, so a table lacking any listed column makes
+ * the row overload throw.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,22 @@
 		}
 
 		/// <summary>
+		/// Converts only the rows whose website number equals the given one, in table order. The
+		/// list is empty when no row matches.
+		/// </summary>
+		public static List<NetworkHomePage> ToNetworkHomePages(this DataTable table, int website) {
+			List<NetworkHomePage> items = new List<NetworkHomePage>();
+
+			foreach (DataRow row in table.Rows) {
+				if (ReadWebsite(row) == website) {
+					items.Add(row.ToNetworkHomePage());
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Returns null for an empty table rather than throwing, and ignores any rows after the
 		/// first.
 		/// </summary>
@@ -31,6 +48,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the first row that belongs to the given website, or returns null when no row does.
+		/// </summary>
+		public static NetworkHomePage ToNetworkHomePage(this DataTable table, int website) {
+			foreach (DataRow row in table.Rows) {
+				if (ReadWebsite(row) == website) {
+					return row.ToNetworkHomePage();
+				}
+			}
+
+			return null;
+		}
+
+		// Shared by the mapping and the website overloads, so that both take the number from the
+		// same column with the same fallback.
+		private static int ReadWebsite(DataRow row) {
+			return ObjectExtensions.ToInt(row["intData2"], 0);
+		}
+
 		public static NetworkHomePage ToNetworkHomePage(this DataRow row) {
 			NetworkHomePage item = new NetworkHomePage();
 
@@ -39,7 +75,7 @@
 				// In this method the string fields use ToString, so a DBNull cell becomes an empty
 				// string rather than null. The int and date fields go through ObjectExtensions,
 				// with 0 passed as the int fallback.
-				item.website = ObjectExtensions.ToInt(row["intData2"], 0);
+				item.website = ReadWebsite(row);
 				item.cms_name = row["LinkLine"].ToString();
 				item.cms_description = row["StringData1"].ToString();
 				item.keywords = row["Keywords"].ToString();
